The character-creation background is always stretched to the screen on each axis separately. A ScreenNow of 1024x768 scales the window by 2 horizontally and 1.5 vertically, so on any non-square screen the artwork is distorted. Beyond this one stretch mode, there is no way to keep the artwork's proportions. The size is also computed once, at construction, so a later change of screen size leaves the background at the old size. Callers need to be able to choose an aspect-preserving fit or fill and to re-apply the sizing at runtime. The current stretch must remain the default.

Right now SetFullScreenSize reads m_parent.ScreenNow and divides each axis by 512.0f. It then writes the two results straight into the window's localScale. The window is therefore always deformed to the screen's shape. Init calls this once, after the asynchronous load of "CharaBack" finishes and the window is instantiated. Nothing calls it again after that. The class has no public way to influence the scale at all.

That gives two gaps. The first is distortion. The 512 base is the same for both axes, which suggests the artwork is authored square, so any screen that is not square makes it wider or taller than intended. The second is that the scale is frozen. If euiCharaMake updates ScreenNow after the background has been built, the background keeps whatever scale Init gave it.

The feature I want is a scale mode with three settings. Stretch is today's behaviour and stays the default, so euiCharaMake, which only sets m_parent and m_pri, gets exactly what it gets now. Fit uses the smaller of the two per-axis factors on both axes, so the whole artwork stays visible and is letterboxed. Fill uses the larger factor on both axes, so the screen is fully covered and the overflow is cropped. I'll express this as a small public enum nested in the class and a public field, m_scaleMode. This matches how m_parent and m_pri are already exposed as plain public fields that the owner assigns right after creating the scene.

The computation stays inside SetFullScreenSize. The two per-axis factors are still computed the same way, and a switch on m_scaleMode collapses them with Mathf.Min or Mathf.Max for Fit and Fill. Stretch falls through untouched, so that path produces the same values as before. I considered adding a bool for "keep aspect" instead of an enum. But a bool can only express one of Fit or Fill, and both are reasonable for a background, so the enum is the smaller total surface.

For runtime changes I'll add two public methods. SetScaleMode assigns the mode and reapplies the sizing. RefreshScreenSize reapplies the sizing for the current ScreenNow, so the owner can call it after the resolution changes. Both have to cope with being called before the window exists. SceneMain sets isInit to false at its start and only sets it to true right after Init returns. So RefreshScreenSize returns early unless isInit is true and m_win is non-null. Before construction, nothing is lost: Init calls SetFullScreenSize itself and picks up whatever mode was assigned in the meantime. SetScaleMode also returns early when the mode is unchanged, which avoids touching the transform needlessly.

I considered doing the refresh automatically by polling ScreenNow every frame. That would need a per-frame hook on a class whose base I'd rather not override blindly. An explicit call is enough for the owner, which already knows when it changes the screen size. I'm also leaving the visibility path alone. WaitVisible, the fades and the priority handling don't depend on the scale, and this feature doesn't need to touch them.

Worked examples make the modes concrete. With ScreenNow at 1024x768, the factors are 2 and 1.5. Stretch gives a localScale of 2 by 1.5, as today. Fit gives 1.5 by 1.5. Fill gives 2 by 2. With a tall 640x1136 screen, the factors are 1.25 and 2.21875. Stretch keeps those as they are, Fit gives 1.25 on both axes, and Fill gives 2.21875 on both. On a square 512x512 screen, all three modes give 1 by 1, which is a useful sanity case.

For edge cases, a zero-sized ScreenNow yields zero factors. Stretch produces a zero scale, as it does now, and Fit and Fill produce zero too, so nothing new breaks. Setting the mode on a scene that is being finalized is harmless as well. FinalizeScene unloads m_win and sets it to null, so the null check in RefreshScreenSize skips the work. localPosition stays at the origin in every mode, so Fit centres the artwork and Fill crops it symmetrically, provided the prefab's pivot is centred, which the current zero position probably already assumes.

Some comments need to change with this. The comment above the factor computation currently states the 1024x768 result as fact, so I'll reword it to describe the per-axis factors and then the mode adjustment. I'll also extend the class summary to mention the selectable scale mode and the explicit refresh, and note on the Init call site that the chosen mode is applied there. Nothing else in the file, and nothing the other files use, changes name or meaning.

A test should pin down several things. Stretch with a fresh instance must still produce 2 by 1.5 for 1024x768. Fit and Fill must produce 1.5 and 2 on both axes for the same input. A SetScaleMode call made before initialization must be honoured when Init runs. RefreshScreenSize called before initialization must not throw. After a ScreenNow change, RefreshScreenSize must update localScale to the new factors.

@@ -7,12 +7,26 @@
 /// <summary>
 /// Shows the full-screen background window for character creation: SceneMain loads "CharaBack",
 /// Init instantiates it hidden, and visibility changes go through a coroutine that waits for init
-/// before activating the window and starting the fade.
+/// before activating the window and starting the fade. The window is scaled to ScreenNow using a
+/// selectable scale mode (stretched by default), and owners can re-apply the sizing after the
+/// screen size or the mode changes.
 /// </summary>
 public class euiCharaMakeBack : euiScene
 {
 	public euiCharaMake                        m_parent;                                // 親クラス取得用.
 	public int                                 m_pri = 60;                              // 優先度.
+
+	/// <summary>
+	/// 背景の拡大方式.
+	/// </summary>
+	public enum BackScaleMode
+	{
+		Stretch,                                                                        // 縦横別々に拡大(従来通り).
+		Fit,                                                                            // 縦横比を保って画面内に収める.
+		Fill,                                                                           // 縦横比を保って画面を覆う.
+	}
+
+	public BackScaleMode                       m_scaleMode = BackScaleMode.Stretch;     // 拡大方式.
 	nguiObject                                 m_win;
 	IEnumerator                                WaitVisibleCol;
 	protected override void FinalizeScene()
@@ -74,7 +88,7 @@
 		// Stays inactive until WaitVisible sets it from m_visible once isInit is true.
 		uiUtil.SetActive(m_win.gameObject, false);
 
-		// 画面全体調整用.
+		// 画面全体調整用. 構築前に設定された拡大方式もここで反映される.
 		SetFullScreenSize();
 	}
 
@@ -89,12 +103,51 @@
 		Transform wintrans = m_win.transform;
 		wintrans.localPosition = new Vector3(0f, 0f);
 
-		// Scales the window against a 512-unit base, so a ScreenNow of 1024x768 gives a scale of 2
-		// by 1.5.
+		// Per-axis factors against a 512-unit base; a ScreenNow of 1024x768 gives 2 by 1.5.
+		// Fit and Fill then use the smaller or larger factor on both axes to keep the aspect ratio.
 		float wid = m_parent.ScreenNow.x / 512.0f;
 		float hei = m_parent.ScreenNow.y / 512.0f;
 
+		switch (m_scaleMode)
+		{
+		case BackScaleMode.Fit:
+			wid = hei = Mathf.Min(wid, hei);
+			break;
+		case BackScaleMode.Fill:
+			wid = hei = Mathf.Max(wid, hei);
+			break;
+		}
+
 		wintrans.localScale = new Vector3(wid, hei);
+	}
+
+	/// <summary>
+	/// 拡大方式を変更.
+	/// </summary>
+	public void SetScaleMode(BackScaleMode mode)
+	{
+		if (mode == m_scaleMode)
+		{
+			return;
+		}
+
+		m_scaleMode = mode;
+
+		RefreshScreenSize();
+	}
+
+	/// <summary>
+	/// 現在の画面サイズで再調整.
+	/// </summary>
+	public void RefreshScreenSize()
+	{
+		// 構築前はInitで設定されるので何もしない.
+		if (!isInit || m_win == null)
+		{
+			return;
+		}
+
+		SetFullScreenSize();
 	}
 
 	protected override void SetVisible(bool visible)
